The download test only checks that the device holds the new value after the ticks. It would still pass if a view's write went straight to the device, with the download doing nothing. Pin down that a value changed through a view reaches the device only through a download.

In the full download test, a view writes 42.5 to QV_MAX. The test starts a ParameterDownload through the AlwaysView, ticks the applet four times, and then asserts that `frame.Store.Applet.Device[QV_MAX]` equals 42.5 and that the callback got true. The comment says the value is changed through a view "so the download has this value to write to the device". Nothing checks that premise. If `PutItemValue` or a plain tick pushed store values to the device, the device assertion would still hold, and the test would prove nothing about the download itself.

I'll sharpen this in two places, both about the same claim. First, in the existing test, right after `Do` returns, the device must not yet hold 42.5. The comment already says the download has only started and the callback has not run. Second, a new test repeats the setup from `Program.Start` and the view write, but starts no download. It ticks the applet the same four times. Then the store still holds 42.5 while the device does not. A second test is better than a single pre-check because it separates "a write alone doesn't reach the device" from "the download writes it". It also covers the ticks: without it, a tick loop that synced the store to the device would go unnoticed.

For the comparisons I use `Assert.NotEqual(42.5, ...)` against the device entry. This matches the existing `Assert.Equal(42.5, frame.Store.Applet.Device[QV_MAX])`, so it compiles against whatever type the indexer returns. The store check reuses `frame.Store.Find(QV_MAX).Current`, as the two-view test already does with a standalone store. The seeded Device.xml probably does not already have 42.5 for this item. The existing test's reliance on 42.5 as a distinct written value suggests this, but it still has to be checked.

Here is an example. Today, writing 42.5 and calling `Do` leaves the test asserting nothing about the device until after four ticks. With the new check, the device must differ from 42.5 right after `Do` and equal it four ticks later. In the new test, four ticks with no download end with the store at 42.5 and the device at anything else.

@@ -63,11 +63,13 @@
             Assert.Equal(GeneralCodes.OK, items.PutItemValue(QV_MAX, 42.5f));
             bool? done = null;
 
-            // Do starts the download and returns at once: the sequence state becomes write-active
-            // and the callback has not yet run, so done stays null.
+            // Do starts the download and returns at once: the sequence state becomes write-active,
+            // the callback has not yet run, so done stays null, and the device does not yet hold
+            // the value.
             Assert.Equal(GeneralCodes.OK, ((IUploadDownloadHandlingByDriver)frame.AlwaysView).Do(OnlineParameterizeRequest.ParameterDownload, ok => done = ok, null));
             Assert.Equal((double)Sequence.SEQUENCE_STATE_WRITE_ACTIVE, frame.Store.Find("&&Sequence_State&&Download").Current);
             Assert.Null(done);
+            Assert.NotEqual(42.5, frame.Store.Applet.Device[QV_MAX]);
             // Four ticks carry the download to the device and to its end, after which the callback
             // has received true.
             for (int tick = 0; tick < 4; tick++)
@@ -75,6 +77,23 @@
 
             Assert.Equal(42.5, frame.Store.Applet.Device[QV_MAX]);
             Assert.True(done);
+        }
+
+        [Fact]
+        public void AValueWrittenThroughAViewReachesTheDeviceOnlyThroughADownload()
+        {
+            FdtManager frame = Program.Start(AppDomain.CurrentDomain.BaseDirectory);
+            DTGSVItems items = View(frame.Store, new Mock<IView>());
+            items.Register(DataTypeId.FLOAT, QV_MAX, false, DTGSVItemType.OBJECT);
+            Assert.Equal(GeneralCodes.OK, items.PutItemValue(QV_MAX, 42.5f));
+
+            // The same four ticks that carry a download, run with no download started, leave the
+            // device without the value although the store holds it.
+            for (int tick = 0; tick < 4; tick++)
+                frame.Store.Applet.Tick();
+
+            Assert.Equal(42.5, frame.Store.Find(QV_MAX).Current);
+            Assert.NotEqual(42.5, frame.Store.Applet.Device[QV_MAX]);
         }
 
         [Fact]
